A misconfigured flickering light is hard to diagnose. With no parent object, it throws a bare null reference exception every frame. With no Light component, nothing in setup says so. Values pushed back into 1..1000 flatten the flicker silently, and translate or rotate can be switched on with settings that never move anything.

Each of these should produce a readable console message that names the object and selects it when clicked, without repeating every frame. A light without a parent should report the problem instead of throwing, and stay as it is until it has one. Correctly configured lights must look exactly as they do now.

The component mixes Perlin noise into a light's range and intensity, and can also move and turn it. Its failures come from how it is set up in the scene, so the person who meets them is probably placing lights in the editor rather than reading this code. Today that person gets either an exception with no explanation or nothing at all. What is missing is a message that says which object is wrong and why.

The loudest case is the parent. Update reads transform.parent.position unconditionally, and the comment above it already admits that a parent is required even when translate is off. For a light at the scene root, transform.parent is null, so that line throws every frame before range or intensity is written. The console fills with identical exceptions that never mention a parent, and the light simply keeps the settings it had.

I want to replace that exception with one error and an early return. Logging first and then letting the exception through would keep the flood and bury the useful message. Disabling the component would be quiet, but the light would not recover if something parents it later. Returning leaves range and intensity untouched, which is what the exception does in effect today, and time has already advanced by then in both versions. When a parent is present again, the flag is cleared, so a second loss is reported again rather than swallowed.

The clamp is the subtle case. Take a base intensity of 0.3, an intensityAmplitude of 0.5 and a noise sample of 0.4. The sum is 0.5, and Mathf.Clamp lifts it to 1. Since the samples lie near 0..1, the sum rarely gets past about 0.8, so the light sits at 1 almost all the time: brighter than it was authored and with no flicker. The new lines still assign 1, but the first time this happens they warn that intensity 0.5 is outside 1..1000 and is held at 1.

The example in the existing comment, base 2 with amplitude 5 and a sample of 0.4, gives 4 both before and after, and logs nothing. Mathf.Clamp returns its input untouched when it is inside the limits, so comparing the result with the input is an exact test and needs no tolerance. Range and intensity go through the same helper, which keeps the limits and the check together, but each has its own flag. Otherwise a range warning would hide an intensity warning on the same object.

I considered checking the base values in Start instead, for instance warning whenever the base is below 1. That would be wrong in both directions. A base of 0.9 with a large amplitude is clamped only in the dips, while a base close to 1000 can be clamped from above, and the amplitudes are public and can change during play. Checking where the clamp happens reports only what really occurs. The price is that the warning may come some seconds into play, when the noise first reaches a limit.

The movement options are different, because their problem can be read from the settings alone. For rotation, each axis is a noise sample at time * rotationSpeed multiplied by rotationAmplitude. If the amplitude is zero the offset is always zero, and if the speed is zero the sample never changes, so the offset is a constant. An axis moves only when both are non-zero. With rotationAmplitude (0, 10, 0) and rotationSpeed (1, 0, 1), the products are all zero and nothing turns, although both fields look filled in.

I test the three products one by one rather than comparing the vector with Vector3.zero, since that operator is approximate and would flag very slow, very small but genuine movement. One moving axis is enough to stay silent, because leaving the others at zero is a normal choice. The translate settings get the same check, as their names pair up in the same way. It runs once in Start and only for an option that is on, so an option switched on later is not examined. I accept that, as the aim is to catch mistakes made in the scene.

The missing Light gets an error in Start as well, on the path where the base values are not captured. It is the least likely case, but it costs one branch and explains a component that would otherwise stay mute. Every message passes this as the context object, so clicking it selects the light, and includes the object name for logs read outside the editor. The strings are built only when a message is actually written, so a healthy light allocates nothing for them in Update.

A play mode test should pin a few things. A light without a parent logs exactly one error over several frames, throws nothing and keeps its range and intensity, then starts to flicker once parented. A base intensity of 0.3 with amplitude 0.5 warns once and stays at 1. A rotation with only zero products warns once, and one with a single moving axis does not. A parented light with base 2 and amplitude 5, and a range well inside the limits, should log nothing.

@@ -2,6 +2,9 @@
  * Makes a light flicker and drift. Each frame, Perlin noise adds to the light's starting range and
  * intensity, and it can also offset the light's position from its parent's and its rotation from
  * the starting rotation.
+ *
+ * Setup mistakes (no Light, no parent, a value outside the clamp, or a movement option that cannot
+ * move anything) are written to the console.
  */
 using UnityEngine;
 
@@ -17,6 +20,11 @@
 	float time = 0;
     float intensity = 0;
     float range = 0;
+
+    // Problems found in Update are logged once, not every frame.
+    bool missingParentLogged = false;
+    bool rangeClampLogged = false;
+    bool intensityClampLogged = false;
 
     private Vector3 pos;
 	public bool translate = false;
@@ -47,7 +55,16 @@
             intensity = thisLight.intensity;
             rotation = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z);
         }
+        else
+        {
+            Debug.LogError("FX_Lights on '" + name + "' has no Light, so it does nothing.", this);
+        }
         time = Random.value * 30;
+
+        if (translate)
+            WarnIfStill("translate", translateAmplitude, translateSpeed);
+        if (rotate)
+            WarnIfStill("rotate", rotationAmplitude, rotationSpeed);
     }
 
     // Update is called once per frame
@@ -61,14 +78,26 @@
         time = Mathf.Repeat(time, 60);
 
         // The light must have a parent, because the parent's position is read every frame even
-        // when translate is off.
-        pos = transform.parent.position;
+        // when translate is off. Without one, the light stays as it is and the problem is logged
+        // once.
+        Transform parent = transform.parent;
+        if (!parent)
+        {
+            if (!missingParentLogged)
+            {
+                missingParentLogged = true;
+                Debug.LogError("FX_Lights on '" + name + "' needs a parent object; the light will not flicker until it has one.", this);
+            }
+            return;
+        }
+        missingParentLogged = false;
+        pos = parent.position;
         // Perlin output lies near 0..1, so noise only adds to the base. For example, base
         // intensity 2, amplitude 5 and a sample of 0.4 give 4; results are clamped to 1..1000.
         float rangeNoise = Mathf.PerlinNoise(100, time * rangeSpeed) * rangeAmplitude;
-        thisLight.range = Mathf.Clamp((range + rangeNoise),1,1000);
+        thisLight.range = ClampWithWarning("range", range + rangeNoise, ref rangeClampLogged);
         float intensityNoise = Mathf.PerlinNoise(100, time * intensitySpeed) * intensityAmplitude;
-        thisLight.intensity = Mathf.Clamp((intensity + intensityNoise),1,1000);
+        thisLight.intensity = ClampWithWarning("intensity", intensity + intensityNoise, ref intensityClampLogged);
 
         if (translate)
         {
@@ -88,4 +117,26 @@
         }
     }
 
+    // Clamps a light setting to 1..1000 and warns the first time the clamp changes the value.
+    float ClampWithWarning(string setting, float value, ref bool logged)
+    {
+        float clamped = Mathf.Clamp(value, 1, 1000);
+        if (clamped != value && !logged)
+        {
+            logged = true;
+            Debug.LogWarning("FX_Lights on '" + name + "': " + setting + " " + value + " is outside 1..1000 and is held at " + clamped + ".", this);
+        }
+        return clamped;
+    }
+
+    // An axis moves only when both its amplitude and its speed are non-zero.
+    void WarnIfStill(string option, Vector3 amplitude, Vector3 speed)
+    {
+        Vector3 motion = Vector3.Scale(amplitude, speed);
+        if (motion.x != 0 || motion.y != 0 || motion.z != 0)
+            return;
+
+        Debug.LogWarning("FX_Lights on '" + name + "': " + option + " is on, but no axis has both an amplitude and a speed, so nothing will move.", this);
+    }
+
 }
